Every remark in the room-examination messages types its own brackets by hand: full-width ones around the Japanese text and ASCII ones around the English. The convention that these are all inner thoughts is therefore repeated in every string, and one missed or wrong-width bracket in a new remark would go unnoticed until it appeared on screen. State the bracket convention once, so that each entry carries only its own wording. The final text of every remark must stay exactly as it is now, in both languages, and existing users of these messages must need no changes.

The region holds eleven static messages, and each one is a `new VFMessage` with a Japanese string and an English string. The comment at the top of the region says that every field is a parenthesised inner thought in both languages. Nothing in the code expresses that rule, though. It only holds because each literal happens to open and close with the right character, which makes four brackets per entry and forty-four across the region.

The awkward part is that the two languages use different characters. The Japanese strings use the full-width pair and the English strings use the plain ASCII pair. In an editor the two are easy to confuse, especially while switching input methods, and the compiler accepts any mixture. A remark with a half-width closing bracket on the Japanese side would build cleanly and simply look wrong in the game. All eleven entries are correct today, so this is about keeping the rule in one place and not about repairing a text.

I want a small private static method, `Thought`, that takes the bare Japanese and English wording, puts the matching brackets around each and returns the message. The fields then read as what they are: a name and two sentences. The one-line body is the only spot where the bracket characters appear in code, so a later decision to style thoughts differently means touching that line and not twenty-two literals.

I considered two other routes. The class is itself a message type, as its `English` override returning `_English` shows, so the fields could become instances of the class with the brackets added during construction. That would change the concrete type behind every field, and it would blur a general wrapper with a rule that only concerns these remarks. I prefer to keep building `VFMessage` objects as now. The other route is to add brackets where the comments are displayed, but that code probably serves messages that are not thoughts, so the rule belongs with the texts.

Taking `Towel` as an example, the present literals are 「（タオルなんか見てもしょうがないよね）」 and "(The towel's not going to tell me anything.)". Under the new lines the field passes 「タオルなんか見てもしょうがないよね」 and "The towel's not going to tell me anything.", and the method joins the full-width pair to the first and the ASCII pair to the second. The resulting strings match today's character for character, including the full stop before the closing English bracket.

`StrapItem2` is worth checking separately because its Japanese text has a doubled dash in the middle and its English text consists of three short sentences. Only the outermost characters move into the method, so 「私のために買ってきてくれた——わけ、ないよね」 goes in with the dash intact and comes out as 「（私のために買ってきてくれた——わけ、ないよね）」. The same goes for the leading ellipsis in `Smartphone` and the ellipsis with a question mark that ends `Shirt`: they are wording, not framing, and stay in the literals. The comment about the two-step pair and its dash therefore remains true, as does the comment about the region as a whole.

For callers nothing moves. The room script wraps each of these fields in a `CommentDto` and adds it to a comment list, and it keeps compiling because the field names, their `public static readonly` modifiers and the `IVFMessage` type are all unchanged. `Thought` is private, so it offers nothing new to the outside. The fields also keep their order, which leaves the two strap remarks next to each other in the sequence they are meant to be read.

One subtle difference is that the full strings are now joined when the static fields are initialised, where before they were complete literals. That costs twenty-two short concatenations once, which is negligible. It could only matter to code that compares these strings by reference, which would be unusual; ordinary equality gives the same answer. Calling a static method from a static field initialiser is safe here, because `Thought` reads no static state and so cannot depend on the order in which the fields are set up.

A test should pin the final text of each of the eleven fields in both languages against the complete bracketed strings, written out in full and not assembled by the test, so that a wrong-width bracket in `Thought` would fail it. `Towel` and `StrapItem2` are the most useful if only a couple are chosen. How a test selects the language and reads the text depends on what `IVFMessage` exposes, which still has to be checked. Beyond that, comparing the literals by eye is enough, since each entry loses exactly one bracket at each end and nothing else.

@@ -34,50 +34,60 @@
         {
             get { return _English; }
         }
+
+    /// <summary>
+    /// Builds an inner thought from its bare wording, putting full-width brackets around the
+    /// Japanese and ASCII brackets around the English.
+    /// </summary>
+    private static IVFMessage Thought(string japanese, string english)
+    {
+        return new VFMessage("（" + japanese + "）", "(" + english + ")");
+    }
+
     #region -- 静雄の部屋での行動用  --
     /// <summary>
     /// Every field in this region is a parenthesised inner thought in both languages; none is
     /// spoken aloud.
     /// </summary>
     public static readonly IVFMessage Shirt
-                = new VFMessage("（いつもの静雄のシャツだ。でもこの匂いって女物の香水…？）",
-                 "(This is Shizuo's usual shirt. Wait, does this smell like perfume...?)");
+                = Thought("いつもの静雄のシャツだ。でもこの匂いって女物の香水…？",
+                 "This is Shizuo's usual shirt. Wait, does this smell like perfume...?");
     public static readonly IVFMessage Door
-                = new VFMessage("（静雄が入浴中…。いまはドアを開けるよりやることがある気がする）", 
-                       "(Shizuo's in the shower. If I opened the door now this would head in a whole new direction.)");
+                = Thought("静雄が入浴中…。いまはドアを開けるよりやることがある気がする",
+                 "Shizuo's in the shower. If I opened the door now this would head in a whole new direction.");
     public static readonly IVFMessage Towel
-                = new VFMessage("（タオルなんか見てもしょうがないよね）",
-                 "(The towel's not going to tell me anything.)");
+                = Thought("タオルなんか見てもしょうがないよね",
+                 "The towel's not going to tell me anything.");
     public static readonly IVFMessage Book
-                = new VFMessage("（誰と行ったんだろう、温泉…）",
-                 "(I wonder who he went to that hot spring with...)");
+                = Thought("誰と行ったんだろう、温泉…",
+                 "I wonder who he went to that hot spring with...");
     public static readonly IVFMessage Key
-                = new VFMessage("（部屋の鍵に車の鍵…特に怪しい物はなさそう）",
-                 "(House keys, car keys... Nothing particularly suspicious here.)");
+                = Thought("部屋の鍵に車の鍵…特に怪しい物はなさそう",
+                 "House keys, car keys... Nothing particularly suspicious here.");
     /// <summary>
     /// StrapItem1 and StrapItem2 form one two-step thought, read in suffix order. The second
     /// Japanese literal contains a doubled dash as part of its text.
     /// </summary>
     public static readonly IVFMessage StrapItem1
-                = new VFMessage("（これって、ゆりからもらった写真に映ってたやつ…）",
-                 "(This is what I saw in that picture from Yuri...)");
+                = Thought("これって、ゆりからもらった写真に映ってたやつ…",
+                 "This is what I saw in that picture from Yuri...");
     public static readonly IVFMessage StrapItem2
-                = new VFMessage("（私のために買ってきてくれた——わけ、ないよね）",
-                 "(Maybe he bought it for me? Hmm. Very doubtful.)");
+                = Thought("私のために買ってきてくれた——わけ、ないよね",
+                 "Maybe he bought it for me? Hmm. Very doubtful.");
 
     public static readonly IVFMessage Smartphone
-                = new VFMessage("（…さすがにケータイは見ちゃダメだ）",
-                 "(I shouldn't snoop around in his phone.)");
+                = Thought("…さすがにケータイは見ちゃダメだ",
+                 "I shouldn't snoop around in his phone.");
     public static readonly IVFMessage Wallet
-                = new VFMessage("（彼氏とはいえ財布の中を見るのはちょっと…）",
-                 "(I know he's my boyfriend, but it's still his wallet.)");
+                = Thought("彼氏とはいえ財布の中を見るのはちょっと…",
+                 "I know he's my boyfriend, but it's still his wallet.");
 
     public static readonly IVFMessage Camera
-                = new VFMessage("（電源が入らない…電池切れかな？）",
-                 "(It won't turn on. I guess the battery died.)");
+                = Thought("電源が入らない…電池切れかな？",
+                 "It won't turn on. I guess the battery died.");
 
     public static readonly IVFMessage Poach
-                = new VFMessage("（旅行用のアメニティが入ってる）",
-                 "(There are travel-sized things for his trip in here.)");
+                = Thought("旅行用のアメニティが入ってる",
+                 "There are travel-sized things for his trip in here.");
     #endregion
 }
